In the code picker, searching the tree by name is awkward from the keyboard. Pressing Enter again in the name box or the search type box repeats the same search and jumps back to the first match, so going through the matches needs the mouse.

Enter should move to the next match while the name and search type are unchanged, and Shift+Enter to the previous one. F3 and Shift+F3 should do the same from anywhere on the tree tab. These keys should wrap around at either end. A changed name or type starts a new search, and the search button still always starts over.

The name search on the tree side keeps its state in two fields: searchList holds the hits, and currentSearchPosition is the zero-based index of the one in focus. According to its own comment, that index is moved by Prior and Next. Nothing on the keyboard moves it one step at a time, although the state needed for stepping is already there.

The cause sits in the two key handlers. Both eName_KeyDown_1 and comboSearchType_KeyDown_1 react to Enter by calling bFindTreeName_Click_1, which goes straight to FindTreeText. That method scans the names again and, as its comment says, focuses the first hit at once. Neither handler asks whether the same question was just answered, so a second Enter discards the place the user had reached.

Take a search with three hits where the user has stepped to the second, so currentSearchPosition is 1. Under the present lines, Enter builds the same three hits again and puts the position back to 0. With the new lines, the text and type match what was last searched, so the position becomes (1 + 1 + 3) % 3, which is 2, and the third hit gets the focus. Shift+Enter from position 1 gives (1 - 1 + 3) % 3, which is 0.

To tell a repeated search from a new one, I need to know what the hits were found for. The hits alone do not say, because the name box can be edited without searching, and then searchList describes an older text. So I keep two more fields, searchedName and searchedType, and fill them in FindTreeText right after the switch that picks the search. Setting them there means every route into the search, the button included, leaves a consistent record.

The check itself lives in IsSearchResultActual. It requires a non-empty searchList, an equal search type index and an equal text. The text comparison is ordinal and does not trim, so an added space or a change of case counts as a new text and searches again. That is slightly wasteful when the hits turn out identical, but it never steps through a list that belongs to another query, which would be the worse mistake.

I considered clearing searchList whenever the text or type changes. That would take away the hits the Prior and Next links work on while the counter could still be on screen, and I would then have to hide the counter as well. Comparing at the moment of the key press leaves the links alone and touches less state.

At the ends there is a choice between stopping and wrapping. The keys wrap: with three hits, a step forward from position 2 gives (2 + 1 + 3) % 3, which is 0, and a step back from position 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and that would be an invalid index. Wrapping also keeps a bit of the old habit, since Enter on the last hit still returns to the first.

A single hit is handled by the same arithmetic. From position 0, (0 + 1 + 1) % 1 is 0, so the same node is focused again, which is what Enter does today. With no hits, IsSearchResultActual is false and the search simply runs again, so the modulo never sees a count of zero. The same holds before the first search, when searchList is still null.

Shift only matters when there is something to step through. If the name or type has changed, Shift+Enter runs the new search and lands on its first hit, just like plain Enter. I could jump to the last hit instead, but a new search that always begins in the same place is easier to follow, and it keeps FindTreeText free of a starting position argument.

Enter only works while one of the two boxes has the focus, and a user who has clicked into the tree to look at a match has left them. F3 is the usual key for finding the next match, so I handle it for the whole window in an OnKeyDown override. I chose the bubbling event rather than the preview one so that a control inside the window which already uses F3 gets it first. The override calls the base method and then leaves the event alone if it has been handled.

Whether the tree control takes F3 for a purpose of its own in the library version in use still has to be checked by hand. If it does, the key will keep that meaning while the tree has the focus, which is a milder outcome than taking the key away from it.

F3 is limited to the first tab, because the hits point at tree nodes and the other tab would show nothing moving. Combinations such as Ctrl+F3 are ignored too, so only F3 alone and Shift+F3 count. When the key is taken, e.Handled is set so that nothing further up reacts to it. F3 before any search runs the search for whatever is in the name box, which is also what Enter does in that state.

The visible differences for users are confined to these keys. The search button still calls FindTreeText directly and therefore remains the way to start over from the first hit with an unchanged text. The links keep their own handlers. The main window constructs this dialog with its two lists, sets SelectedTnvedCode and reads it back, and none of that passes through the code I am changing. Two comments do need mending, the file header and the one on currentSearchPosition, because both describe Prior and Next as the only way to step.

A test should pin down the sequence more than any single call. With three hits, repeated Enter should visit positions 0, 1, 2 and 0, and Shift+Enter from 0 should reach 2. Editing the name or picking another type between presses should restart at 0, and so should the button. It is also worth confirming that F3 on the second tab leaves currentSearchPosition where it was. Since the logic reads live controls and Keyboard.Modifiers, a manual pass through the dialog is probably the practical way to check it.

@@ -2,8 +2,9 @@
  * A dialog for picking a TnvedTree record whose trimmed Code is 10 characters long, either from a
  * hierarchical tree (first tab) or from a flat grid over the tnved10 list (second tab). On the
  * tree side, the user can jump to a code by typing its prefix, or search names and step through
- * the matches with Prior/Next; searchList and currentSearchPosition hold the state of that
- * stepping. On the grid side, typed text becomes DevExpress filter strings that filter by code
+ * the matches with Prior/Next, Enter/Shift+Enter or F3/Shift+F3; searchList and
+ * currentSearchPosition hold the state of that stepping, searchedName and searchedType what it was
+ * built for. On the grid side, typed text becomes DevExpress filter strings that filter by code
  * prefix or by name. SelectedTnved reads the tree's single selected row or the grid's focused row,
  * depending on the active tab, and bOK_Click sets DialogResult to true only when that record has a
  * 10-character code.
@@ -46,9 +47,19 @@
         private List<TnvedTree> searchList;
         /// <summary>
         /// Zero-based index into searchList of the match currently focused; Prior/Next move it by
-        /// one.
+        /// one, and so do the search keys, which also wrap around at the ends.
         /// </summary>
         private int currentSearchPosition;
+        /// <summary>
+        /// Text of the name box at the time of the last name search; a different text there means
+        /// that searchList no longer answers what the user is asking for.
+        /// </summary>
+        private string searchedName;
+        /// <summary>
+        /// Index of the search type used by the last name search, compared together with
+        /// searchedName.
+        /// </summary>
+        private int searchedType;
 
         /// <summary>
         /// Both lists are required and are bound directly as ItemsSource, so later changes to them
@@ -489,6 +500,10 @@
                         }
                 }
 
+                // Remembered so that the search keys can tell a repeated search from a new one.
+                searchedName = eName.Text;
+                searchedType = order;
+
                 // The result counter is shown only when something matched, and the first hit is
                 // focused at once.
                 if (searchList != null && searchList.Count > 0)
@@ -538,6 +553,45 @@
             SetCurrentSearchPosition(currentSearchPosition - 1);
         }
 
+        /// <summary>
+        /// True when searchList has matches and was built for the name and the search type that are
+        /// set right now.
+        /// </summary>
+        private bool IsSearchResultActual()
+        {
+            return searchList != null && searchList.Count > 0 &&
+                   searchedType == comboSearchType.SelectedIndex &&
+                   string.Equals(searchedName, eName.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Перейти к соседнему найденному наименованию ТН ВЭД (по кругу).
+        /// </summary>
+        /// <param name="step">Шаг перехода: 1 - вперед, -1 - назад.</param>
+        private void StepSearchPosition(int step)
+        {
+            // The count is added first, because the remainder of a negative number is negative;
+            // for example, with 3 hits a step back from position 0 gives (0 - 1 + 3) % 3 = 2.
+            var count = searchList.Count;
+            SetCurrentSearchPosition((currentSearchPosition + step + count) % count);
+        }
+
+        /// <summary>
+        /// Найти по названию или, если условия поиска не изменились, перейти к следующему
+        /// совпадению (с Shift - к предыдущему).
+        /// </summary>
+        private void FindOrStepTreeText()
+        {
+            if (!IsSearchResultActual())
+            {
+                // A new search always starts at its first match, with or without Shift.
+                FindTreeText();
+                return;
+            }
+
+            StepSearchPosition(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+        }
+
         private void comboSearchType_SelectedIndexChanged_1(object sender, RoutedEventArgs e)
         {
 
@@ -553,9 +607,10 @@
 
         private void eName_KeyDown_1(object sender, KeyEventArgs e)
         {
+            // Unlike the search button, Enter on an unchanged search goes on to the next match.
             if (e.Key == Key.Enter)
             {
-                bFindTreeName_Click_1(null, null);
+                FindOrStepTreeText();
             }
         }
 
@@ -563,7 +618,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                bFindTreeName_Click_1(null, null);
+                FindOrStepTreeText();
             }
         }
 
@@ -766,6 +821,31 @@
             }
         }
 
+        /// <summary>
+        /// F3 and Shift+F3 step through the name matches wherever the focus is on the tree tab.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The matches are tree nodes, so the key means nothing on the grid tab; a control that
+            // has already used the key keeps it.
+            if (e.Handled || e.Key != Key.F3 || tabs.SelectedIndex != 0)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            FindOrStepTreeText();
+            e.Handled = true;
+        }
+
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.HideMinimizeButton(this);
